The donor report page has three report buttons, and each one has its own full copy of the code that builds the report request and sends it to a new browser window. The copies differ only in the report screen name, so a change to what the reports receive must be made three times, and a missed copy would leave one button behaving differently. The request should be put together in one place for all three buttons. Each button must keep opening the same report, with the same program, year, month and Excel values as today.

Three buttons on this page open a report, and each does it with a full copy of the same steps. The handler `btnRep2_Click` holds one copy inline, while `btnRep1_Click` and `btnRep3_Click` call `PrintReport1` and `PrintReport3`, which hold the other two. Every copy starts a `StringBuilder` with the `ReportPage.aspx` address and a ticks value. It then appends `RepScreen`, `Program_Id`, `Year`, `Month` and `IsToExcel`, and cuts off the trailing ampersand. Finally a temporary form is posted to a blank window.

The only meaningful difference is the value sent as `RepScreen`: `FamDonorRep` for the first button, `FamDonorRep2` for the second and `FamDonorRep3` for the third. The summaries on `PrintReport1` and `PrintReport3` say this outright, since each describes itself as the same request as `btnRep2_Click` except for that one value. A comment that has to promise two blocks are equal is a good sign that they should be one block, because nothing but care keeps the promise true.

The cost shows up the next time the request changes. If the reports need one more filter, or `IsToExcel` stops being a fixed 0, the same line has to go into three methods. Missing one gives no compile error. That button simply sends a different request from its neighbours, and the summary claiming they match becomes wrong without anyone noticing. I want the request to exist once, with the screen name as its only input.

The copy inside `btnRep2_Click` is the one to keep, because it carries the explanatory comments about the ampersand and the temporary form, while the other two have none. Its body becomes a private `PrintReport` that takes `repScreen`, and the handler shrinks to a single call. The other two handlers call the same method with their own names, so `PrintReport1` and `PrintReport3` have no reason to stay. Both are private, and nothing outside the class can call them. The handler names and signatures stay as they are, because the page markup most likely binds to them.

I considered keeping `PrintReport1` and `PrintReport3` as one-line wrappers, but they would only add a hop between a handler and the shared method, and their numbers say less than the report name does. I also considered one click handler for all three buttons that picks the report from the sender. That would move the choice into the markup or into a comparison of button names, which means touching more than this class for no gain. Three short handlers, each stating its report, are easier to read.

Only the screen name becomes a parameter. Program, year and month come from `cmbProgramName`, `cmbYear` and `cmbMonth` for every report, so passing them in would just repeat the same three expressions at each call. The Excel value is 0 in all three copies, and a parameter for it would suggest a choice that no button offers. A helper shared with other report pages might be worthwhile some day, but whether they build the same request still has to be checked, and this page can be tidied without settling that.

Take program 4, year 2024 and month 5. Today the first button sends `RepScreen=FamDonorRep&Program_Id=4&Year=2024&Month=5&IsToExcel=0` after the ticks value, using the lines in `PrintReport1`. With the shared method, `btnRep1_Click` passes `"FamDonorRep"`, the same appends run in the same order, and the text comes out identical. The third button gives the same string with `FamDonorRep3` in the first position, both before and after.

With nothing selected in the combos, each copy falls back to 0 through `ToolsShare.Nvl`, so the third button sends `RepScreen=FamDonorRep3&Program_Id=0&Year=0&Month=0&IsToExcel=0`. The surviving body uses the same fallback for the same three combos, so an empty selection still opens the report with zeros. I am not adding a check that refuses to print without a selection, since that would change what the buttons do, and the aim here is only to stop repeating the code.

One comment needs attention. The example address in the surviving body spells out `RepScreen=FamDonorRep2`, which is right while the code belongs to the second button but misleading once it serves all three. It already uses short placeholders for program, year and month, so the screen name gets one too. The new method also gets a summary saying what it posts and what `repScreen` means, which replaces the two summaries that only pointed at another method.

The real risk is a mix-up of the names, for instance the first button passing `FamDonorRep2`, because the compiler accepts any string. A test should therefore pin which `RepScreen` value each of the three buttons sends, along with the order of the parameters and the zeros for an empty selection. Posting the form needs a live browser page, so this is probably easiest to confirm by clicking each button and reading the opened address. The main menu creates this page with no arguments, and that stays valid because the constructor plays no part in this.

@@ -313,10 +313,19 @@
 
         private void btnRep1_Click(object sender, RoutedEventArgs e)
         {
-            PrintReport1();
+            PrintReport("FamDonorRep");
         }
 
         private void btnRep2_Click(object sender, RoutedEventArgs e)
+        {
+            PrintReport("FamDonorRep2");
+        }
+
+        /// <summary>
+        /// Posts the selected program, year and month to ReportPage.aspx in a new browser window.
+        /// repScreen is sent as the RepScreen parameter and names the report to open.
+        /// </summary>
+        private void PrintReport(string repScreen)
         {
             HtmlDocument htmlDoc = HtmlPage.Document;
             HtmlElement docBody = htmlDoc.Body;
@@ -324,13 +333,13 @@
             StringBuilder queryString = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/" + "ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
 
 
-            queryString.AppendFormat("{0}={1}&", "RepScreen", "FamDonorRep2");
+            queryString.AppendFormat("{0}={1}&", "RepScreen", repScreen);
             queryString.AppendFormat("{0}={1}&", "Program_Id", ToolsShare.Nvl( cmbProgramName.SelectedValue,0));
             queryString.AppendFormat("{0}={1}&", "Year", ToolsShare.Nvl(cmbYear.SelectedValue, 0));
             queryString.AppendFormat("{0}={1}&", "Month", ToolsShare.Nvl(cmbMonth.SelectedValue, 0));
             queryString.AppendFormat("{0}={1}&", "IsToExcel", 0);
             // Drops the trailing ampersand left by the last AppendFormat. The result looks like
-            // AppFolder/ReportPage.aspx?r=ticks&RepScreen=FamDonorRep2&Program_Id=p&Year=y&Month=m&IsToExcel=0.
+            // AppFolder/ReportPage.aspx?r=ticks&RepScreen=s&Program_Id=p&Year=y&Month=m&IsToExcel=0.
             queryString.Remove(queryString.Length - 1, 1);
 
             // A temporary form posts to the report URL in a new window; it is added to the body,
@@ -344,34 +353,6 @@
             html2submit.Invoke("submit");
             html2submit.Parent.RemoveChild(html2submit);
         }
-
-        /// <summary>
-        /// Same request as btnRep2_Click except that RepScreen is FamDonorRep.
-        /// </summary>
-        private void PrintReport1()
-        {
-            HtmlDocument htmlDoc = HtmlPage.Document;
-            HtmlElement docBody = htmlDoc.Body;
-            StringBuilder queryString = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/" + "ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
-
-
-            queryString.AppendFormat("{0}={1}&", "RepScreen", "FamDonorRep");
-            queryString.AppendFormat("{0}={1}&", "Program_Id", ToolsShare.Nvl(cmbProgramName.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "Year", ToolsShare.Nvl(cmbYear.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "Month", ToolsShare.Nvl(cmbMonth.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "IsToExcel", 0);
-            queryString.Remove(queryString.Length - 1, 1);
-
-            HtmlElement html2submit = htmlDoc.CreateElement("form");
-            html2submit.SetAttribute("action", queryString.ToString());
-            html2submit.SetAttribute("method", "POST");
-            html2submit.SetAttribute("target", "_blank");
-            docBody.AppendChild(html2submit);
-            queryString.Clear();
-            html2submit.Invoke("submit");
-            html2submit.Parent.RemoveChild(html2submit);
-        }
-
 
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
@@ -610,34 +591,7 @@
 
         private void btnRep3_Click(object sender, RoutedEventArgs e)
         {
-            PrintReport3();
-        }
-
-        /// <summary>
-        /// Same request as btnRep2_Click except that RepScreen is FamDonorRep3.
-        /// </summary>
-        private void PrintReport3()
-        {
-            HtmlDocument htmlDoc = HtmlPage.Document;
-            HtmlElement docBody = htmlDoc.Body;
-            StringBuilder queryString = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/" + "ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
-
-
-            queryString.AppendFormat("{0}={1}&", "RepScreen", "FamDonorRep3");
-            queryString.AppendFormat("{0}={1}&", "Program_Id", ToolsShare.Nvl(cmbProgramName.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "Year", ToolsShare.Nvl(cmbYear.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "Month", ToolsShare.Nvl(cmbMonth.SelectedValue, 0));
-            queryString.AppendFormat("{0}={1}&", "IsToExcel", 0);
-            queryString.Remove(queryString.Length - 1, 1);
-
-            HtmlElement html2submit = htmlDoc.CreateElement("form");
-            html2submit.SetAttribute("action", queryString.ToString());
-            html2submit.SetAttribute("method", "POST");
-            html2submit.SetAttribute("target", "_blank");
-            docBody.AppendChild(html2submit);
-            queryString.Clear();
-            html2submit.Invoke("submit");
-            html2submit.Parent.RemoveChild(html2submit);
+            PrintReport("FamDonorRep3");
         }
 
 
